A gift aid type declares that its description is required and limited to 30 characters, that its control group is required, and that an id is needed on update, but the record itself cannot say which of these rules it breaks. Callers should be able to ask a record, for a create or an update, and get every problem at once in plain messages that name the field and, for length, both numbers. Filling in or sending a record must behave as before.

The rules for a gift aid type exist today only as arguments to the Documentation attribute. Description carries Required = true and MaxLength = 30, Id carries RequiredForPost = false and RequiredForPut = true, and ControlGroup carries Required = true. The properties are plain get and set pairs, so nothing in the type acts on those declarations. A record that breaks them is as easy to build as a good one, and the failure probably surfaces later, in the service or the database, with wording that may not point at the field. This record also matters to others: funds and gift aid declarations both hold a required link to a gift aid type.

I want the record to answer the question itself, through a method on GiftAidType called GetValidationErrors that returns a list of messages. The obvious alternative is to throw from the Description setter, but that stops at the first fault and would strike while a record is being deserialised or loaded, where the caller has little context. It would also change what assigning a property does today. A method leaves assignment alone, and because it is not a property it should stay out of the serialised shape.

Id is the one rule that depends on the operation. It is auto-assigned on a post and required on a put, so the method takes a forUpdate flag and asks for Id only when that is true. I do not complain about an Id supplied on a create, since the attribute only says it is not required there. The length limit becomes a constant, DescriptionMaxLength, used by both the attribute and the check, so the documented limit and the one in the message cannot drift apart. The value remains 30.

Take a new record with a null ControlGroup and the Description "Gift Aid declared by sponsor event", which is 34 characters. At present both values are simply held, and the record offers no word about either. With the method, GetValidationErrors(false) returns two messages: the description is 34 characters long and the maximum is 30, and the control group is required. The same record with a null Id and forUpdate true gives three, with the Id message first.

Some limits are deliberate. A null or empty Description counts as missing, but one made of spaces passes, because the declaration says nothing about blanks. Inactive is also required, yet it is a plain bool, so an omitted value cannot be told from false, and the method's comment says so. CharityClaimsRef has no declared rule, so there is nothing to check. For ControlGroup I test only that it is present; whether it refers to a real row in TR_CONTROL_GROUP is for the server to decide.

Tests should pin the boundary, with 30 characters accepted and 31 reported, and the Id rule for both values of the flag. They should also check that a record with several faults returns all of them and that a sound record returns an empty list rather than null. Nothing calls the method automatically, so existing code keeps its behaviour until it chooses to ask.

@@ -3,6 +3,8 @@
  * The full GiftAidType requires Description, Inactive and a nested ControlGroupSummary, and also
  * takes an unannotated CharityClaimsRef string. Its summary keeps the control group, so a list of
  * summaries still shows which group each type is in.
+ * GiftAidType can also report which of its declared rules a record breaks. Nothing here calls that
+ * check by itself, and setting a property never throws.
  */
 namespace Ralnetor.Service.Contract
 {
@@ -18,7 +20,11 @@
         public string CreateLocation { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
-        [Documentation(Required = true, MaxLength = 30)]
+        /// <summary>
+        /// Longest Description allowed, shared by the documentation and the validation message.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -34,6 +40,33 @@
         /// </summary>
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Returns one message for each declared rule this record breaks, or an empty list.
+        /// Id is only asked for on an update. Inactive is not checked: it is a plain bool, so an
+        /// omitted value cannot be told from false.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors(bool forUpdate)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (forUpdate && !Id.HasValue)
+            {
+                errors.Add("GiftAidType.Id is required for an update.");
+            }
+            if (string.IsNullOrEmpty(Description))
+            {
+                errors.Add("GiftAidType.Description is required.");
+            }
+            else if (Description.Length > DescriptionMaxLength)
+            {
+                errors.Add(string.Format("GiftAidType.Description is {0} characters long; the maximum is {1}.", Description.Length, DescriptionMaxLength));
+            }
+            if (ControlGroup == null)
+            {
+                errors.Add("GiftAidType.ControlGroup is required.");
+            }
+            return errors;
+        }
     }
 
     public class GiftAidTypes : System.Collections.Generic.List<GiftAidType>
